An incoming PvP game request waits forever for an answer. If the player walks away or just leaves the popup open, the sender never hears back, and the invitation stays on screen with no sign that it is meant to be time-limited. The request should expire on its own after a configurable number of seconds, answered as a refusal just as an ignore would be. An optional on-screen label should show the seconds left. The sender should never get more than one answer for a single request, even when a tap and the expiry land close together.

Today the popup's only exits are user taps. `InitMessage` stores `receivers` from `msg[3]` and `aaid` from `msg[2]` and starts the two photo loads. From then on, nothing happens until a handler on one of the four `tk2dUIItem` buttons fires. `acceptButton_OnClick` calls `ProposalAccepted` with a `"1x1_accept"` message. `ignorButton_OnClick`, which is also wired to close and background, calls `ProposalRefused` with `"1x1_refuse"`. Both then call `ClosePopup`. There is no clock anywhere, so an unanswered request keeps the sender waiting for as long as the popup lives.

The fix belongs in this class because it already owns the reply. I give the popup a public `answerTimeout` in seconds, defaulting to 30, that can be tuned in the inspector. Zero or less means "never expire", so someone who wants the old behaviour can have it. When time runs out, the popup sends exactly what the ignore button sends, `ProposalRefused` with `"1x1_refuse"` and the stored `aaid`, then closes. The expiry adds no new message kind and no change to the wire format, because the sender already handles a refusal.

I use a coroutine rather than polling in `Update`, because the class already drives its asynchronous work through `StartCoroutine`. It counts a remaining value down, updates the label each frame, and refuses when the value reaches zero. I count with `Time.unscaledDeltaTime`, because a popup manager may freeze `timeScale` while a popup is up, and a scaled countdown would then never finish. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Once a timer exists, two answers can collide. The timer could fire in the same frame as a tap. Two different buttons could also be tapped before `ClosePopup` takes effect, which probably already sends two replies today. So both click handlers now go through a single `Reply(bool accept)` that returns early once an `answered` flag is set. It also stops the pending timer before it sends. The handler names `ignorButton_OnClick` and `acceptButton_OnClick` stay as they are, and the subscriptions in `OnEnable` and `OnDisable` need no change. When the timer itself calls `Reply(false)`, it clears `timeoutRoutine` first, so `Reply` never tries to stop the coroutine that is running it.

Lifecycle edge cases. `InitMessage` resets `answered` and stops any earlier timer before it starts a new one, so a reused popup instance starts fresh for each request. `OnDisable` also stops the timer. If the popup is hidden by some other path, no refusal fires later from an inactive object, and the manager that hid it stays responsible. The timer starts in `InitMessage` next to the photo loads, where starting coroutines already works, so I add no new requirement about when the object is active.

The label is an optional public `Text`, null-checked, and UnityEngine.UI is already imported. It shows `Mathf.CeilToInt` of the remaining seconds, so a fresh 30-second request reads 30 rather than 29 on its first frame and reads 0 only at the moment of refusal. Existing setups that never assign it keep working, and the test fixture that builds the popup by hand assigns only the buttons and photos, so it still compiles and runs.

A concrete case: `InitMessage(state, "a.jpg", "b.jpg", "77", "2")` with nobody touching the screen. Under the current code, `receivers` is `{ "2" }`, the photos load, and the popup then stays open indefinitely with nothing sent. Under the new code, the label counts 30, 29, … 1, 0. About 30 unscaled seconds later, `ProposalRefused({ "2" }, Message("1x1_refuse", "77"))` goes out once and the popup closes. If the player taps accept at second 10, the accept goes out, the timer stops, and a second tap on ignore in the same frame sends nothing more.

The header comment says every control but accept refuses, and that each closes the popup. I extend it to mention the expiry and the single-answer rule, so it stays true. The comment above `visible` and the one inside `InitMessage` are unaffected.

Tests should pin down four things. A timeout set very small, say 0.1, produces exactly one refusal carrying the request id and then a close. A tap before expiry suppresses the later automatic refusal. Two taps in a row yield one message. A non-positive `answerTimeout` never sends anything by itself. The current assertions on `receivers` and on the loaded sprites must keep passing unchanged, since the default 30-second window is far longer than any of those waits.

@@ -1,8 +1,10 @@
 /*
  * Shows an incoming PvP game request. InitMessage stores where the reply goes and the request id,
  * then loads both photos. Accept sends "1x1_accept", and every other control (ignore, close,
- * background) sends "1x1_refuse"; each closes the popup afterward.
+ * background) sends "1x1_refuse"; each closes the popup afterward. A request left unanswered for
+ * answerTimeout seconds is refused the same way. Only the first answer for a request is sent.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,20 @@
     public string[] receivers;
 
     /// <summary>
+    /// Seconds the request stays open before it is refused on the player's behalf.
+    /// Zero or less keeps it open until the player answers.
+    /// </summary>
+    public float answerTimeout = 30f;
+
+    /// <summary>
+    /// Optional label showing the seconds left to answer.
+    /// </summary>
+    public Text timeoutLabel;
+
+    private bool answered;
+    private Coroutine timeoutRoutine;
+
+    /// <summary>
     /// Local z given to a photo once it has loaded.
     /// </summary>
     int visible = -2;
@@ -33,6 +49,11 @@
 
         StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(msg[0], senderPhoto, SetSenderPhotoVisible));
         StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(msg[1], playerPhoto, SetPlayerPhotoVisible));
+
+        answered = false;
+        StopTimeout();
+        if (answerTimeout > 0)
+            timeoutRoutine = StartCoroutine(RefuseWhenExpired());
     }
 
     void OnEnable()
@@ -51,18 +72,61 @@
         acceptButton.OnClick -= acceptButton_OnClick;
         closeButton.OnClick -= ignorButton_OnClick;
         bgButton.OnClick -= ignorButton_OnClick;
+        StopTimeout();
     }
 
     void ignorButton_OnClick()
     {
-        Provider.Instance.ConnectionManager.ProposalRefused(this.receivers, new Message("1x1_refuse", this.aaid));
-        Singleton<PopupViewManager>.Instance.ClosePopup();
+        Reply(false);
     }
 
     void acceptButton_OnClick()
     {
-        Provider.Instance.ConnectionManager.ProposalAccepted(this.receivers, new Message("1x1_accept", this.aaid));
+        Reply(true);
+    }
+
+    private void Reply(bool accept)
+    {
+        if (answered)
+            return;
+        answered = true;
+        StopTimeout();
+
+        if (accept)
+            Provider.Instance.ConnectionManager.ProposalAccepted(this.receivers, new Message("1x1_accept", this.aaid));
+        else
+            Provider.Instance.ConnectionManager.ProposalRefused(this.receivers, new Message("1x1_refuse", this.aaid));
         Singleton<PopupViewManager>.Instance.ClosePopup();
+    }
+
+    private IEnumerator RefuseWhenExpired()
+    {
+        float remaining = answerTimeout;
+        while (remaining > 0)
+        {
+            SetTimeoutLabel(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        SetTimeoutLabel(0);
+        // Cleared first so Reply does not stop the coroutine that is running it.
+        timeoutRoutine = null;
+        Reply(false);
+    }
+
+    private void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private void SetTimeoutLabel(float seconds)
+    {
+        if (timeoutLabel != null)
+            timeoutLabel.text = Mathf.CeilToInt(seconds).ToString();
     }
 
     private void SetSenderPhotoVisible()
